When an item icon shows up blank, or an equipped item shows no portrait, nothing says why. A missing item sprite, a missing gear slot placeholder, a missing portrait sprite, an equipped item that no unit is found for, and a unit without a portrait name all pass silently, so content mistakes have to be tracked down by hand. Please have each of these leave a warning in the Unity log that names the path, item or slot involved. Icons are refreshed constantly, so the same problem must not flood the log. What the icons display must not change.

The icon treats absent artwork as an ordinary state. SetImage takes a name, builds a path from it, stores whatever UIX.LoadSprite returns and carries on, resetting colour and alpha as if the load had worked. If the result is null, the path that failed is gone the moment the line finishes, because only the sprite is kept. Whoever looks at a blank icon later has neither the name nor the folder that was tried, and those are what they need to fix the content.

The equipped portrait has two more silent steps. In SetPlayerItem, gear flagged as equipped is looked up through GetUnitByPlayerItem, and unit?.image turns a missing unit into null; the comment there says the refresh treats that like an empty string. A unit that exists but has an empty image ends up the same way. Later, in the refresh, a non-empty portrait name is loaded from the Sprites folder and assigned without a check, and the image is activated regardless of the outcome. So three different faults look much alike on screen, while their remedies are quite different: inconsistent player data, an incomplete unit, or a missing asset.

I want to report each fault where the useful detail still exists. A single check in the refresh for a null sprite is tempting, but by then the path is lost, and an icon that simply has not been given an image yet would look the same as a failed load. Awake requests a refresh before anything need be set, so that approach would probably produce false alarms. Checking directly after each load avoids this. It also covers callers that pass a name themselves, such as the recipe view asking for "placeholder", and gold and avatar rewards should benefit too, since they probably go through the same method.

Volume is the main risk. The portrait load runs inside the refresh, so a plain warning there repeats with every redraw, and lists of items set their icons again and again. I therefore remember each message in a set shared by all icons and log it only the first time. A per-icon flag is not enough, because fifty icons with the same broken sprite would still give fifty lines. The set holds strings only, so it keeps no destroyed icons alive, and it can grow only with the number of distinct problems.

Sharing by message text has a consequence I accept. If two copies of the same item are both marked as equipped without a unit, only the first is reported, since the text carries the item name and not the copy. For finding the faulty item that is sufficient. The set also lives as long as the static state does, so an editor set up to keep statics between play sessions will not repeat a warning until scripts reload.

Take SetImage("sword_x") with no such sprite. At present imageSprite becomes null and nothing is written. With the new lines imageSprite is still null, and one warning names 'UI/Icons/Items/sword_x'; a second call with the same name adds nothing. With an empty name the path ends in the slash after Items, which itself points to an item without a sprite name. For an equipped value of "Units/a" with no asset, the portrait image still receives null and is still activated, but the log now names 'Sprites/Units/a'.

Empty gear slots need their own check, because they load through LoadSpriteFallback and hand over a Sprite rather than a name. A slot called X2 tries X2 and then X, so the warning mentions both. I leave the overload that accepts a Sprite alone, since a null passed there may be a deliberate way to clear the icon. Whether UIX already logs failed loads still has to be checked; even if it does, the log context here points at the affected icon object.

A test should pin down that a missing name gives exactly one warning containing the full path, that repeating it on another icon gives none, and that a different missing name gives a new one. It should also cover an equipped item without a unit and a unit with an empty image, expecting different texts, and confirm that valid sprites log nothing. Because the set is shared, each case needs its own names so that the order of the tests does not matter.

@@ -77,6 +77,24 @@
     string equipped;
     Sprite imageSprite;
 
+    /// <summary>
+    /// Problems already written to the log. Icons are refreshed and reused often, so each distinct
+    /// message is logged only once for all icons together.
+    /// </summary>
+    static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a display problem under this icon's log key, with the icon as the log context. The
+    /// message must name what is missing, because its text decides what counts as a repeat.
+    /// </summary>
+    void ReportOnce(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+            return;
+
+        UnityEngine.Debug.LogWarning("[" + GetLogKey() + "] " + problem, this);
+    }
+
     void Awake()
     {
         RequestRefresh();
@@ -103,6 +121,13 @@
         if (pItem.pureGearEquipped)
         {
             PlayerUnit unit = myPlayer.GetUnitByPlayerItem(pItem);
+
+            // Both cases end up without a portrait, so the log tells them apart.
+            if (unit == null)
+                ReportOnce("Item '" + pItem.item.core.name + "' is marked as equipped, but no unit was found for it");
+            else if (string.IsNullOrEmpty(unit.image))
+                ReportOnce("The unit that has item '" + pItem.item.core.name + "' equipped has no portrait name");
+
             SetEquipped(unit?.image);
         }
         else
@@ -208,7 +233,12 @@
     {
         // Each new sprite resets color to white and alpha to 1, so tints and fading from earlier
         // calls do not carry over.
-        imageSprite = UIX.LoadSprite(relative ? "UI/Icons/Items/" + value : value);
+        string path = relative ? "UI/Icons/Items/" + value : value;
+        imageSprite = UIX.LoadSprite(path);
+        // Only the sprite is stored, so a path that failed to load has to be logged here.
+        if (imageSprite == null)
+            ReportOnce("No item icon sprite found at '" + path + "'");
+
         imageColor = Color.white;
         imageAlpha = 1f;
 
@@ -278,6 +308,9 @@
         // tries the X2 sprite and then X.
         string dest = System.Text.RegularExpressions.Regex.Replace(itemSlot.ToString(), @"[\d-]", string.Empty);
         Sprite sprite = UIX.LoadSpriteFallback("UI/Icons/GearSlots/" + src, "UI/Icons/GearSlots/" + dest);
+        if (sprite == null)
+            ReportOnce("No placeholder sprite found for gear slot '" + src + "', fallback '" + dest + "'");
+
         SetImage(sprite);
         // Empty slots show their placeholder sprite at half opacity.
         SetImageAlpha(0.5f);
@@ -459,7 +492,13 @@
         if (imgEquipped != null)
         {
             if (showEquipped && hasEquipped)
-                imgEquipped.sprite = UIX.LoadSprite("Sprites/" + equipped);
+            {
+                Sprite portrait = UIX.LoadSprite("Sprites/" + equipped);
+                if (portrait == null)
+                    ReportOnce("No portrait sprite found at 'Sprites/" + equipped + "'");
+
+                imgEquipped.sprite = portrait;
+            }
             imgEquipped.SetActive(showEquipped && hasEquipped);
         }
         if (overlayEquipped != null)
